A bound view cannot follow a progress notification through its life. IsCanceled changes silently, AllowCancel stays true after the work is done, and the spinner keeps showing on a complete notification whose progress value is zero or more.

Let views bind to one State (Running, Canceling, Complete) and to ready-made CancelButtonVisibility and DoneButtonVisibility. Cancel should be offered only while running, done only once complete. Announce real changes to IsCanceled, and hide the spinner on completion, keeping its layout space. Completion wins over cancellation. Existing setters and their current notifications must keep working.

The class holds the facts about a notification's life in four separate booleans: IsComplete, IsCanceled, AllowCancel and DoneButtonOn. Each answers a narrow question, but what a view needs is the combination. Whether to offer a cancel button depends on three of them, and whether to offer a done button depends on two. Nothing in the class combines them today, so any view that wants the right answer has to work it out for itself.

The most direct gap is IsCanceled. It is an auto-property, and its own comment admits that bindings do not see changes to it. The child control sets it to true when the user cancels, so the object knows about the request, yet no binding on the data can react to it. Any combined value that reads IsCanceled would go stale for the same reason, so this property has to announce itself before anything else can be built on it.

The spinner is the second gap, and it is a visible one. SpinnerVisibility returns Visible whenever ProgressBarValue is at least zero and looks at nothing else. Take a notification with ProgressBarValue 100, IsComplete true and DoneButtonOn true. That one presumably stays on screen until the user dismisses it, and under the present getter the spinner is still Visible even though the work is over. The only way to stop it now is to push a negative value, which also collapses the bar.

I want one place that decides where a notification stands, so I introduce a State with three values: Running, Canceling and Complete. It is computed from IsComplete and IsCanceled rather than stored. A stored state would be a second copy of the same facts, and callers that assign the two booleans directly, as they do today, could leave it out of step. Computing it means those assignments keep working and the answer is always consistent with them.

Completion takes priority over cancellation. If both flags are true the work has stopped, so showing it as still canceling would be misleading. This matters in practice because a canceled job probably still reports a final completion, and at that point the view should move on to its finished look whether or not the flag was reset in between.

The two button visibilities follow from State. CancelButtonVisibility is Visible only when AllowCancel is true and the state is Running. DoneButtonVisibility is Visible only when DoneButtonOn is true and the state is Complete. Both collapse otherwise, in the same way StatusTextTopVisibility does. I considered making AllowCancel itself turn false on completion, but that property is an input the caller sets, and silently overriding it would change what a reader gets back from it.

For the spinner I add the completion test to the existing comparison and keep Hidden as the negative answer, so the layout space is preserved as the present comment promises. I deliberately leave it showing while Canceling: the work has been asked to stop but has not reported that it stopped, so activity is still the honest picture. With the value 100 from above, the getter now gives Hidden once IsComplete is true, and still gives Visible while it is false. A value of -1 gives Hidden in every state, as before.

A cancel shows the other half. With ProgressBarValue 40 and AllowCancel true, setting IsCanceled to true today raises nothing at all. With the new setter, IsCanceled is announced, followed by State, CancelButtonVisibility, DoneButtonVisibility and SpinnerVisibility. State reads Canceling, the cancel button collapses, the done button stays collapsed and the spinner remains Visible. A user therefore gets an immediate sign that the click was taken and cannot click a second time in the meantime.

The application panel also sets IsCanceled back to false after finding it true. State then returns to Running, and the cancel button comes back if AllowCancel is still true and the work is not complete. I accept that: the flag belongs to the owner, and remembering a past cancel against its explicit reset would be a second hidden truth. The property's comment should say that the value lasts until the owner resets it, so nobody is surprised.

Notification volume deserves some care, because the panel assigns IsComplete along with the texts and the progress value, and probably does so on every update. The IsComplete setter must go on announcing IsComplete on every assignment, since something may rely on that. The four derived announcements, however, go out only when the value actually differs. Assigning false to a notification that is already incomplete therefore raises exactly one notification, the same as now. IsCanceled has never raised anything, so there I simply return when the value is unchanged.

AllowCancel and DoneButtonOn each affect a single derived value, so each setter announces that one after its own name, unconditionally, in the manner the class already uses. The order in which the panel assigns things is harmless: it sets IsComplete before DoneButtonOn, so DoneButtonVisibility may read Collapsed for an instant and then becomes Visible when the second setter announces it.

One thing still has to be checked in the child control. It tests IsComplete together with DoneButtonOn and raises Completed, probably from a handler for property changes. If that handler does not filter on the property name, the extra announcements after IsComplete would run the test more often. Announcing IsComplete first, before any derived name, at least keeps the first reaction where it is today.

Several comments become false or incomplete along the way. The remark that IsCanceled is set without notification has to go, the explanation in the ProgressBarValue setter can no longer say that zero or more always shows the spinner, and the header should name the full set of derived properties. The shared announcements belong in one private helper, so that the IsComplete and IsCanceled setters cannot drift apart when another state-dependent property arrives.

Tests should pin the combinations and the announcements. The state should be checked for all four pairs of IsComplete and IsCanceled, including both true giving Complete. Each button visibility needs a case where only its own flag is wrong and one where only the state is wrong. The spinner needs value 0 while running, canceling and complete, plus -1 while running. Finally, a listener should see the derived names on a real change of IsComplete, only IsComplete itself on a repeated assignment, and nothing on a repeated IsCanceled.

@@ -2,8 +2,10 @@
  * Holds the observable state of one progress notification and raises change notifications for
  * bound views. Each instance gets a fresh Guid Id in its constructor, which the container uses to
  * match entries and name their child controls. Setting ProgressBarValue also sets
- * ProgressBarVisibility. The derived StatusTextTopVisibility and SpinnerVisibility have no backing
- * fields, so they are announced whenever a value they read changes.
+ * ProgressBarVisibility. IsComplete and IsCanceled together give State, which helps decide whether
+ * the cancel button, the done button and the spinner show. The derived State,
+ * StatusTextTopVisibility, CancelButtonVisibility, DoneButtonVisibility and SpinnerVisibility have
+ * no backing fields, so they are announced whenever a value they read changes.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,27 @@
 
 namespace Flow.Controls.ProgressNotificationControl
 {
+    /// <summary>
+    /// Where the work behind a progress notification stands.
+    /// </summary>
+    public enum ProgressNotificationControlState
+    {
+        /// <summary>
+        /// The work is under way and nobody has asked to cancel it.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// A cancel was requested, but the work has not been reported complete yet.
+        /// </summary>
+        Canceling,
+
+        /// <summary>
+        /// The work is over, whether or not a cancel was requested before.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Data describing a single progress notification shown in the
     /// ProgressNotificationControlContainer.
@@ -19,6 +42,7 @@
     public class ProgressNotificationControlData : NotifyPropertyBase
     {
         private bool _isComplete = false;
+        private bool _isCanceled = false;
         private bool _allowCancel = false;
         private bool _doneButtonOn = false;        
         private Guid _id;
@@ -44,15 +68,38 @@
             }
             set
             {
+                // IsComplete is announced on every assignment, but the properties derived from it
+                // only when the value really changes.
+                bool changed = _isComplete != value;
+
                 _isComplete = value;
                 SendPropertyChanged("IsComplete");
-            }
-        }
-
-        /// <summary>
-        /// Set without a change notification, so bindings do not see changes to it.
-        /// </summary>
-        public bool IsCanceled { get; set; }
+
+                if (changed)
+                    SendStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the cancel request until the owner of the notification resets it. Only a
+        /// real change is announced, together with the properties derived from State.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return _isCanceled;
+            }
+            set
+            {
+                if (_isCanceled == value)
+                    return;
+
+                _isCanceled = value;
+                SendPropertyChanged("IsCanceled");
+                SendStateChanged();
+            }
+        }
 
         public bool AllowCancel
         {
@@ -63,7 +110,9 @@
             set
             {
                 _allowCancel = value;
+                // CancelButtonVisibility reads this value, so its change is announced as well.
                 SendPropertyChanged("AllowCancel");
+                SendPropertyChanged("CancelButtonVisibility");
             }
         }
 
@@ -76,7 +125,9 @@
             set
             {
                 _doneButtonOn = value;
+                // DoneButtonVisibility reads this value, so its change is announced as well.
                 SendPropertyChanged("DoneButtonOn");
+                SendPropertyChanged("DoneButtonVisibility");
             }
         }
 
@@ -90,6 +141,50 @@
             {
                 _id = value;
                 SendPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Computed from IsComplete and IsCanceled. Completion wins when both are set, because
+        /// there is nothing left to cancel by then.
+        /// </summary>
+        public ProgressNotificationControlState State
+        {
+            get
+            {
+                if (IsComplete)
+                    return ProgressNotificationControlState.Complete;
+
+                return IsCanceled ? ProgressNotificationControlState.Canceling : ProgressNotificationControlState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Offers the cancel button only when canceling is allowed and the work is still running.
+        /// A pending cancel or a finished notification collapses it.
+        /// </summary>
+        public Visibility CancelButtonVisibility
+        {
+            get
+            {
+                if (AllowCancel && State == ProgressNotificationControlState.Running)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Offers the done button only when it is switched on and the work is complete.
+        /// </summary>
+        public Visibility DoneButtonVisibility
+        {
+            get
+            {
+                if (DoneButtonOn && State == ProgressNotificationControlState.Complete)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
 
@@ -160,9 +255,10 @@
             }
             set
             {
-                // Any negative value collapses the bar and hides the spinner, and zero or more
-                // shows both. For example, setting -1 collapses the bar, hides the spinner and
-                // lets non-empty top text appear.
+                // Any negative value collapses the bar and hides the spinner. Zero or more shows
+                // the bar, and the spinner too as long as the work is not complete. For example,
+                // setting -1 collapses the bar, hides the spinner and lets non-empty top text
+                // appear.
                 _progressBarValue = value;
 
                 SendPropertyChanged("ProgressBarValue");
@@ -191,13 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the spinner while the progress value is zero or more and the work is not
+        /// complete. A pending cancel keeps it, since the work has yet to stop.
+        /// </summary>
         public Visibility SpinnerVisibility
         {
             get
             {
-                // Negative values give Hidden rather than Collapsed, so the spinner keeps its
-                // layout space while invisible.
-                return ProgressBarValue >= 0 ? Visibility.Visible : Visibility.Hidden;
+                // Negative values and completion give Hidden rather than Collapsed, so the
+                // spinner keeps its layout space while invisible.
+                if (ProgressBarValue >= 0 && State != ProgressNotificationControlState.Complete)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Hidden;
             }
         }
 
@@ -220,5 +323,17 @@
             // depend on.
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Announces State and every property that reads it. Called after IsComplete or
+        /// IsCanceled has changed.
+        /// </summary>
+        private void SendStateChanged()
+        {
+            SendPropertyChanged("State");
+            SendPropertyChanged("CancelButtonVisibility");
+            SendPropertyChanged("DoneButtonVisibility");
+            SendPropertyChanged("SpinnerVisibility");
+        }
     }
 }
